The barrel's opacity is changed in two spots, the reset and the per-frame fade, and each repeats the same copying of the material colour out and back. Make opacity handling live in one place so the two cannot drift apart, with fading and resetting behaving exactly as now.

Unity's material colour is a struct, so changing its alpha means copying the colour, setting `a` and assigning it back. `OnReset` does this to restore full opacity, and `Update` does it again while fading. In `Update` the copy is also spread out: `cl` is read at the top, its alpha is tested and clamped through two `if` blocks, and only then is it written back. The fade logic is really about one number, yet it carries a whole colour along.

I want a small private method that takes an alpha and writes it into the material colour, leaving red, green and blue alone. `OnReset` then just asks for 1, and `Update` works on a plain float that it hands over at the end. I considered moving the whole fade step into its own method, but that would only relocate the code and leave the copy-and-assign sequence duplicated. The new method does not clamp, because reaching zero is also what sets `fadeStartTime` to -1, and that decision belongs with the fade.

The order inside the fade has to stay: subtract, test against 0.6 for dropping the Rigidbody and collider, test against 0, then write. With an alpha of 0.61 and a `dt` of 0.04, both the present and the new lines arrive at 0.59, disable the collider and store 0.59. With 0.01 and the same `dt`, both compute -0.01, store 0 and stop the fade. A reset at 0.59 gives 1 either way, with the other channels untouched.

A test should pin down those two crossings and a reset in the middle of a fade, using a tinted material so that a lost colour channel would show. `Bonus` holds a public `ExplosiveBarrel` field and the tests add the component and assign `explosionFx`; none of that is affected, since the only new member is private.

@@ -40,15 +40,20 @@
 
     }
 
+    void SetAlpha(float alpha)
+    {
+        Color cl = renderer.material.color;
+        cl.a = alpha;
+        renderer.material.color = cl;
+    }
+
     private void OnReset()
     {
         fadeStartTime = -1f;
         explosionTime = -1f;
         hasFaded = false;
 
-        Color cl = renderer.material.color;
-        cl.a = 1f;
-        renderer.material.color = cl;
+        SetAlpha(1f);
         collider.enabled = true;
 
         Destroy(_rigidbody);
@@ -105,23 +110,22 @@
         {
             float dt = TimeManager.Instance.MasterSource.DeltaTime;
 
-            Color cl = renderer.material.color;
             // Alpha drops 0.5 per second. From 1 it reaches 0.6 after 0.8 s, when the Rigidbody
             // and collider are removed, and 0 after 2 s, when fading stops.
-            cl.a -= dt * 0.5f;
+            float alpha = renderer.material.color.a - dt * 0.5f;
 
-            if (cl.a <= 0.6f && collider.enabled)
+            if (alpha <= 0.6f && collider.enabled)
             {
                 Destroy(_rigidbody);
                 collider.enabled = false;
             }
-            if (cl.a <= 0f)
+            if (alpha <= 0f)
             {
-                cl.a = 0f;
+                alpha = 0f;
                 fadeStartTime = -1;
             }
 
-            renderer.material.color = cl;
+            SetAlpha(alpha);
         }
 
         // The explosionTime > 0 test limits this fallback to barrels that have exploded.
